The shot meter does not charge. While Fire1 is held, the power is set straight to the full width on the very first frame. Every shot therefore goes out at maximum pushPower, and the bar fills instantly. The barSpeed setting looks like it controls the fill rate, but it has no effect. I want an Inspector option that makes the bar build up over time while the button is held, so that releasing early gives a weaker shot. A second option should let the bar sweep back down after reaching full, so that the player has to time the release. The current instant-full behaviour must stay the default.

Today the hold branch in Update computes `thePower = thePower + Time.deltaTime * barSpeed * 2` and then overwrites it with `thePower = fullWidth` on the next line. Whatever the accumulation produced is thrown away. From the first held frame, thePower is fullWidth, pushPower is fullWidth × 50, and the bar inset is pushed to its full position. The accumulation line and the public barSpeed field are dead weight in practice. The meter is a switch rather than a gauge, so the player has no control over shot strength.

Removing the overwrite alone would change every existing scene and prefab. Shots that are currently always full strength would suddenly depend on hold time. With barSpeed at 25, the fill rate is 50 units per second, so reaching 433 would take roughly eight and a half seconds. That is a big gameplay change to force on anyone. I want it to be opt-in. A public bool, gradualCharge, defaulting to false keeps the present behaviour exactly and lets a designer turn on real charging per scene in the Inspector.

The second wish is a bar that does not simply park at full. In many games of this kind the meter rises and falls until released, which makes timing the skill. I add a second bool, oscillate. It only matters when gradualCharge is on. When the charge reaches fullWidth, the bar starts falling back toward zero at the same rate, and when it hits zero it rises again. To know which way it is moving, I keep a private chargeFalling flag.

I put the charging step into a small private method, Charge, placed after Update, rather than inlining it in the hold branch. The hold branch already mixes power, pushPower, angle, logging and the inset update. A direction-tracking loop with two clamps would make it hard to read. When gradualCharge is false, Charge does exactly what the two replaced lines did: thePower = fullWidth. The instant path stays identical, including the pushPower value and the Debug.Log output.

In gradual mode the step is `Time.deltaTime * barSpeed * 2`, the same expression the code already writes. barSpeed therefore keeps the meaning its name suggests, and no new speed field is needed. Rising, thePower is clamped to fullWidth on overshoot, and chargeFalling is then set to the value of oscillate. Without oscillate the bar simply holds at full. Falling, thePower is clamped at 0, and chargeFalling goes back to false.

State reset matters. The `!increasing` block already zeroes thePower, angle and secondshot every frame the button is not held. I add `chargeFalling = false` there, so that every new hold starts rising from zero instead of inheriting a falling direction from the previous shot. The comment in the code notes that this reset runs before the press check. On the press frame, thePower is therefore 0 and direction is rising just before Charge runs, so the first step starts from a clean slate.

Take an example at 60 frames per second with barSpeed 25. Under the present lines, the first held frame gives thePower 433, pushPower 21650, and an inset with y 431 and height 0. Under the new lines with gradualCharge off, the result is the same. With gradualCharge on, the first frame gives thePower about 0.83, pushPower 41, and an inset with y about -1.17 and height about 432.2. After one second of holding, thePower is 50, pushPower 2500, inset y 48 and height 383.

Now consider oscillate with fullWidth 433. After about 8.66 seconds the bar reaches 433, and from there thePower decreases by about 0.83 per frame. A release at that moment sends the decreasing value into pushPower. The Clamp to 0..200000 still bounds pushPower. thePower never goes below 0 or above fullWidth, so the clamp is never hit in practice.

Some things I leave alone. The inset mapping uses the literal 433 rather than fullWidth, so a fullWidth other than 433 would misalign the bar. That is an existing quirk, separate from this option. The mapping's comment ("With thePower 433 … y 431 and height 0") is still accurate as an example. The comment on the pushPower line claims pushPower is 433 × 50. That is no longer always true, so I reword it to say that pushPower follows thePower and gives less on an early gradual release. The header comment also needs a sentence on the two options, because it currently says only that the bar and pushPower are updated while held.

The shooting flag is read from another component to decide whether a shot is underway, and I do not touch it. The release handling, the firingtime value and the secondshot/angle logic stay as they are. Code elsewhere that probably reads pushPower after release will simply see smaller values when gradual charging is enabled. That is the point of the feature.

A test should pin down several things. With default settings, one held frame yields thePower equal to fullWidth and pushPower equal to fullWidth × 50. With gradualCharge on, thePower grows by deltaTime × barSpeed × 2 per frame and never exceeds fullWidth. With oscillate also on, it turns around at fullWidth, bottoms out at 0 and rises again. Releasing and pressing again must always restart from zero in the rising direction.

@@ -3,6 +3,9 @@
  * increasing. While it is held, the power bar and pushPower are updated, and on release increasing
  * is cleared and firingtime is set one second ahead. Whenever increasing is false, each frame
  * resets power, angle, secondshot and the bar.
+ * By default the bar fills completely as soon as Fire1 is pressed. With gradualCharge set, it
+ * instead rises by barSpeed over the hold, so an early release gives a weaker shot; with
+ * oscillate also set, it falls back to zero after reaching full and keeps sweeping until release.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,11 @@
 	public bool firing;
 	public bool secondshot;
 	public float barSpeed;
+	// When true, holding Fire1 charges the bar over time instead of filling it at once.
+	public bool gradualCharge;
+	// When true together with gradualCharge, a full bar sweeps back down and up until release.
+	public bool oscillate;
+	private bool chargeFalling;
 	public float alphabutton;
 	public Texture playerbuttonpressed;
 	public Texture playerbuttonunpressed;
@@ -65,6 +73,7 @@
 			thePower = 0;
 			angle = 0;
 			secondshot = false;
+			chargeFalling = false;
 			Rect inset = powerbar.pixelInset;
 			inset.y = 2;
 			inset.height = 430;
@@ -74,9 +83,9 @@
 			increasing = true;
 		}
 		if (increasing && !shooting) {
-			thePower = thePower + Time.deltaTime * barSpeed * 2;
-			thePower = fullWidth;
-			// With fullWidth 433, pushPower is 433 × 50 = 21650, well inside the clamp.
+			Charge();
+			// pushPower follows thePower: a full bar with fullWidth 433 gives 433 × 50 = 21650,
+			// well inside the clamp, and a gradual charge released early gives proportionally less.
 			pushPower = (int)Mathf.Clamp(thePower * 50, 0, 200000);
 			// The reset block clears secondshot whenever increasing is false, so angle becomes 50
 			// only if secondshot is true during a hold.
@@ -95,4 +104,26 @@
 			firingtime = Time.time + 1;
 		}
 	}
+	// Advances thePower by one frame of charging. Without gradualCharge the bar is full at once;
+	// with it, thePower moves by Time.deltaTime * barSpeed * 2 per frame between 0 and fullWidth.
+	private void Charge() {
+		if (!gradualCharge) {
+			thePower = fullWidth;
+			return;
+		}
+		float step = Time.deltaTime * barSpeed * 2;
+		if (chargeFalling) {
+			thePower = thePower - step;
+			if (thePower <= 0) {
+				thePower = 0;
+				chargeFalling = false;
+			}
+		} else {
+			thePower = thePower + step;
+			if (thePower >= fullWidth) {
+				thePower = fullWidth;
+				chargeFalling = oscillate;
+			}
+		}
+	}
 }
